The pet care scene only grants the days-since-adoption and own-every-pet achievements when it starts. A player who leaves the app in the background and returns days later gets nothing until the scene loads again. Returning to the app should grant whatever has become due.

Start sets up the tutorial and background, then works out the achievements inline from the pet's adoption time and the number of pets owned, and finally calls PreLoadEquippableItems. Because the time since adoption is measured only there, the result is frozen at the moment the scene starts. On a phone, a scene can stay loaded through a long spell in the background, so a milestone can pass without anything looking at it.

Take a pet adopted a few hours before the scene starts. Days is 0, so none of the adoption achievements should be due yet. If the app is then suspended and resumed when the pet has been owned for 8 days, the present code does nothing on resume, and the day and week achievements wait for the next Start. With the check repeated on resume, Days is 8 and both are granted at once, while the month one still is not.

I move the existing checks into their own method and call it from Start, then again from Unity's OnApplicationPause when the argument is false. Polling in Update would also catch a milestone passing while the player is watching, but it would repeat a date calculation every frame for something that changes once a day. The own-every-pet check sits beside the adoption ones and is just as cheap, so it goes along with them. Start keeps its order: background, achievements, then the accessory conversion, which stays out of the resume path.

Unity can send OnApplicationPause(false) before Start has run, when player is still unset, so the resume path does nothing until player exists. A resume may ask for an achievement already earned; every scene start can already do that, so EarnAchievement probably tolerates it, though that should be checked. A test should pin down that pausing alone grants nothing, that resuming after 8 days grants day and week but not month, and that a resume before Start is harmless.

@@ -53,7 +53,24 @@
 			SetupTutorial();
 			UpdateBackground();
 
-			// achievement or days adopted
+			GrantAchievements ();
+
+			PreLoadEquippableItems ();
+		}
+
+		void OnApplicationPause (bool paused)
+		{
+			// Days may have passed while the app was in the background, so the achievements are
+			// checked again on resume. Unity can send this before Start, when player is not set yet.
+			if (!paused && player != null)
+			{
+				GrantAchievements ();
+			}
+		}
+
+		private void GrantAchievements ()
+		{
+			// achievement for days adopted
 
 			PetData petData = Pet.GetInstance().petData;
 			// Days counts whole days, so 8 days since adoption grants the day and week
@@ -73,8 +90,6 @@
 			if (player.GetProfileData ().petData.Count == Enum.GetValues (typeof(PetType)).Length - 1) {
 				AchievementManager.GetInstance ().EarnAchievement(AchievementType.UltimateAnimalLover, true);
 			}
-
-			PreLoadEquippableItems ();
 		}
 
 		private void SetupTutorial()
